The project/device compatibility test checks a Name1 mismatch only while the device's Name2 is null, and goes straight from matching names to a Name2 mismatch. Please also cover a connected device with all its names present where only Name0 or only Name1 differs, and one where Name1 and Name2 both differ, so a wrong device is not mistaken for a version mismatch.

The compatibility test walks one shared device info object through a series of states. It expects 1 while the names match, then changes only the device's Name2 to the 140 value and expects NAME_SWVERSIONMISMATCH. Nothing between those two steps varies Name0 or Name1 alone. The MULT value for Name1 is tried later, but its comment says that Name2 is still null from the previous step, so that COMPATIBLE_ERROR comes from a device that is only partly described.

This matters because a device that reports all its names is probably the ordinary situation. An implementation that looked at Name1 only when Name2 is null, or that reported any difference as a version mismatch once Name2 is filled in, could satisfy the steps in these places and still give the wrong code for a fully described device. I want the test to separate "different device" from "same device, different version" when every name is present.

I add the cases inside the existing sequence instead of writing a separate method. The matching state needed for the first two is already set up right after the assertion of 1, so a new method would only repeat the assignments. From there I set the device's Name1 to MULT, expect COMPATIBLE_ERROR and put SINGLE back, then do the same with Name0, using the EKE value and restoring AKCC_MOCK_Name0. The restores are essential: the next comment says Name0 and Name1 still match, and its version mismatch only means something if they do.

The third case belongs beside the existing MULT step. With Name1 as MULT and Name2 as the 140 value, two differences compete, and I expect COMPATIBLE_ERROR to win over NAME_SWVERSIONMISMATCH. Afterwards Name2 returns to null and the existing call runs with the same inputs as today, Name1 MULT and Name2 null, still expecting COMPATIBLE_ERROR. Its comment has to change, since Name2 no longer simply stays null from the step before. To take concrete inputs, a device with matching Name0, Name1 MULT and the 160 Name2 is not tried between the matching and version steps today; it now has to yield COMPATIBLE_ERROR. MULT with 140 likewise has to yield COMPATIBLE_ERROR, where today the MULT step only passes null for Name2.

The expected codes for the new cases are my inference. Since MULT with a null Name2 already expects COMPATIBLE_ERROR while a null Name2 with a matching Name1 expects 0, Name1 is probably judged before Name2, and the combined case should follow the same order. That precedence still has to be checked against IsProjectCompatibleWithDevice, as does the assumption that the two mock codes hold distinct values; if they were equal, the combined case would prove little. I keep the argument order of the neighbouring assertions on mock codes, and every existing check stays in place.

@@ -136,6 +136,23 @@
                 this.mock.AKCC_MOCK_connectedDeviceInfo,
                 this.mock.AKCC_MOCK_Empty_String);
             Assert.AreEqual(1, this.mock.AKCC_MOCK_Result);
+            // Only the device's Name1 differs here, with Name2 present and matching; the expected
+            // result is COMPATIBLE_ERROR. Name1 is restored afterwards for the next cases.
+            this.mock.AKCC_MOCK_connectedDeviceInfo.Name1 = this.mock.AKCC_MOCK_Name1_MULT;
+            this.mock.AKCC_MOCK_Result = this.objAKCCConfigurationMgr.IsProjectCompatibleWithDevice(
+                this.mock.AKCC_MOCK_ProjectInfo,
+                this.mock.AKCC_MOCK_connectedDeviceInfo,
+                this.mock.AKCC_MOCK_Empty_String);
+            Assert.AreEqual(this.mock.AKCC_MOCK_Result, this.mock.COMPATIBLE_ERROR);
+            this.mock.AKCC_MOCK_connectedDeviceInfo.Name1 = this.mock.AKCC_MOCK_Name1_SINGLE;
+            // The same holds when only the device's Name0 differs; it is restored as well.
+            this.mock.AKCC_MOCK_connectedDeviceInfo.Name0 = this.mock.AKCC_MOCK_Name0_EKE;
+            this.mock.AKCC_MOCK_Result = this.objAKCCConfigurationMgr.IsProjectCompatibleWithDevice(
+                this.mock.AKCC_MOCK_ProjectInfo,
+                this.mock.AKCC_MOCK_connectedDeviceInfo,
+                this.mock.AKCC_MOCK_Empty_String);
+            Assert.AreEqual(this.mock.AKCC_MOCK_Result, this.mock.COMPATIBLE_ERROR);
+            this.mock.AKCC_MOCK_connectedDeviceInfo.Name0 = this.mock.AKCC_MOCK_Name0;
             // Only the device's Name2 changes, to the 140 value, while Name0 and Name1 still
             // match; the expected result is the mock's NAME_SWVERSIONMISMATCH code.
             this.mock.AKCC_MOCK_connectedDeviceInfo.Name2 = this.mock.AKCC_MOCK_SW_VERSION_140_NAME2;
@@ -152,9 +169,18 @@
                 this.mock.AKCC_MOCK_connectedDeviceInfo,
                 this.mock.AKCC_MOCK_Empty_String);
             Assert.AreEqual(0, this.mock.AKCC_MOCK_Result);
-            // Name2 stays null from the previous step while Name1 becomes the MULT value, and this
-            // case expects COMPATIBLE_ERROR instead of 0.
+            // Name1 becomes the MULT value and Name2 the 140 value, so both differ from the
+            // project; COMPATIBLE_ERROR is expected, not the NAME_SWVERSIONMISMATCH code.
             this.mock.AKCC_MOCK_connectedDeviceInfo.Name1 = this.mock.AKCC_MOCK_Name1_MULT;
+            this.mock.AKCC_MOCK_connectedDeviceInfo.Name2 = this.mock.AKCC_MOCK_SW_VERSION_140_NAME2;
+            this.mock.AKCC_MOCK_Result = this.objAKCCConfigurationMgr.IsProjectCompatibleWithDevice(
+                this.mock.AKCC_MOCK_ProjectInfo,
+                this.mock.AKCC_MOCK_connectedDeviceInfo,
+                this.mock.AKCC_MOCK_Empty_String);
+            Assert.AreEqual(this.mock.AKCC_MOCK_Result, this.mock.COMPATIBLE_ERROR);
+            // Name2 goes back to null while Name1 keeps the MULT value, and this case expects
+            // COMPATIBLE_ERROR instead of 0.
+            this.mock.AKCC_MOCK_connectedDeviceInfo.Name2 = null;
             this.mock.AKCC_MOCK_Result = this.objAKCCConfigurationMgr.IsProjectCompatibleWithDevice(
                 this.mock.AKCC_MOCK_ProjectInfo,
                 this.mock.AKCC_MOCK_connectedDeviceInfo,
